The tool buttons in the stream panel's tools bar give no visual response when the pointer moves over them. Their rounded face stays transparent, so only the hand cursor hints that they are clickable. Add a subtle hover highlight to every tool button except the MCP one, which is deliberately shown as not controllable here.

BuildToolsBar gives each tool button a custom ControlTemplate whose visual tree is a rounded Border with a fixed Transparent background. Replacing the default chrome this way also drops the default mouse-over look, and the template has no triggers. As a result, a button looks exactly the same whether or not the pointer is over it. The only hint is the Hand cursor set on the button. The "mcp" row is the exception that should not invite interaction: it gets an Arrow cursor and a muted glyph.

The simplest approach stays inside the template. I name the Border factory "Face" and add a Trigger on UIElement.IsMouseOverProperty. Its Setter targets "Face" and swaps Border.BackgroundProperty to a hover brush. Setting the Background on the Button itself would not work, because the template hard-codes the Border's background and never binds to the button's Background. A Trigger also clears itself when the pointer leaves, so no MouseEnter or MouseLeave handlers are needed. I add the trigger only when row.Id is not "mcp". That fits the existing treatment, where mcp keeps its click handler but is styled as inert.

For the brush I use a single static SolidColorBrush: mid-grey at alpha 0x30, frozen so every button's template can share it safely. A translucent grey works on both light and dark backgrounds. Using it avoids inventing a theme resource key that may not exist. The Name on the factory has to be set before the ControlTemplate seals the tree, so I set it right before the template is built, and the template goes into a local so the trigger can be attached before assigning button.Template. Nothing else changes: the click wiring, the Tag, _toolButtons and the mcp tooltip all stay as they are.

Example: with the pointer over a non-mcp tool button, the Border's background today stays Brushes.Transparent. With the trigger it becomes the 0x30-alpha grey, and it returns to transparent when the pointer leaves. Over the mcp button the face stays transparent both before and after. A test should check that a non-mcp button's template has exactly one IsMouseOver trigger targeting "Face", and that the mcp button's template has none.

@@ -12,6 +12,16 @@
 namespace Orchestratus.Views;
 
 public partial class StreamPanel {
+
+	// Faint wash behind a tool button while the pointer is over it; frozen so every
+	// button's template can share it.
+	private static readonly Brush ToolHoverBrush = CreateToolHoverBrush();
+
+	private static Brush CreateToolHoverBrush() {
+		var brush = new SolidColorBrush(Color.FromArgb(0x30, 0x80, 0x80, 0x80));
+		brush.Freeze();
+		return brush;
+	}
 
 	private void BuildToolsBar() {
 		foreach (var row in ToolStore.Rows) {
@@ -41,7 +51,15 @@
 			presenter.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
 			presenter.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
 			face.AppendChild(presenter);
-			button.Template = new ControlTemplate(typeof(Button)) { VisualTree = face };
+			face.Name = "Face";
+			var template = new ControlTemplate(typeof(Button)) { VisualTree = face };
+			// Every button but mcp lights up under the pointer so clickable tools read as such.
+			if (row.Id != "mcp") {
+				var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
+				hover.Setters.Add(new Setter(Border.BackgroundProperty, ToolHoverBrush, "Face"));
+				template.Triggers.Add(hover);
+			}
+			button.Template = template;
 			button.Click += ToolPolicy_Click;
 			// The mcp button keeps its click handler; only its look and tooltip differ.
 			if (row.Id == "mcp") {
